The tooltip always prefers the spot below and to the right of the cursor, at a fixed distance of 20, and may sit flush against the edge of its parent rectangle. Scenes with a large cursor, or with important content below the pointer, cannot adjust any of this. Let designers choose in the inspector which horizontal and vertical side is tried first, the gap on each axis, and a margin to the parent's edges. The tooltip must still switch sides when it runs out of room. A panel too large for the space should always keep its top-left corner in view. Untouched scenes should otherwise look as they do now.

The placement policy is baked into the per-frame positioning. A local constant, cursorOffset, holds 20 for both axes, desiredX always starts at the mouse plus that offset, and desiredY always starts at the mouse minus it. The other side of the cursor is only a fallback, used when the first choice crosses a bound. Nothing in the inspector influences any of it, although the font sizes are already serialized there.

There are really three decisions hidden in those lines: which side to try first, how far from the pointer to sit, and how close to the parent's edge the panel may come. The last one is implicit, since minX, maxX, minY and maxY are the bare parent bounds and the clamp lets the panel touch them. I want all three to be settings whose starting values reproduce the present layout.

For the side I choose one two-value enum per axis, rather than a single list of four corners. The code already treats the axes independently, each with its own flip, so two settings map straight onto it. A signed offset, where a negative number means left or above, looks tempting because it needs no enum, but it hides the side inside the sign and makes a gap of zero ambiguous. With explicit sides, the gap is a plain distance and can carry a minimum of zero in the inspector.

The gap becomes two values because a pointer image rarely extends equally in both directions. A tall cursor may need more vertical distance while the horizontal one stays at 20. Both start at 20, so the default arithmetic is the same as with the constant.

The margin is best applied to the four bounds themselves. If I applied it only in the final clamp, the flip test would still believe there is room up to the bare edge, and the clamp would then push the panel back towards the cursor. Moving the bounds inwards makes the flip and the clamp agree. At zero the bounds are what they are today.

A worked case on the horizontal axis: the parent is 1920 wide with pivot x 0.5, so it spans -960 to 960, and the panel is 300 wide. With the mouse at 900, the present lines try 920, see the right edge at 1220 and flip to 580. The new lines with default settings also give 580. With the mouse at 0, today's answer is always 20; when left is preferred it becomes -320, so the panel ends 20 short of the cursor. With the mouse at -800 and left preferred, the first try is -1120, which is below -960, so it flips to the right at -780.

The margin shows itself near an edge. With the mouse at 630, the same panel sits at 650 today and its right edge at 950 leaves just 10 to the parent's edge. With a margin of 16 the right bound is 944, so 950 no longer fits and the panel flips to 310. Vertically the mirror image holds: in a parent 1080 high with pivot y 0.5, a 200-high panel that prefers to be above the mouse at y 400 would have its top at 620, beyond 540, so it drops below with its top at 380.

Panels larger than the space need care once the preference can change. Take a 2000-wide panel in that 1920-wide parent. Today, with the mouse at 0, the flip gives -2020 and Mathf.Clamp returns the minimum, -960, so the left edge is in view. That relies on the flipped value falling below the minimum. With left preferred, the fallback is the right side at 20, and the same clamp, whose maximum is -1040, would return -1040 and cut 80 off the left edge. The vertical axis has the same trap for a panel that prefers to be above.

So I write the clamp as nested Mathf.Min and Mathf.Max calls in which the left bound, and on the other axis the top bound, is applied last. For a panel that fits, this equals the ordinary clamp. For one that does not, the left edge lands on minX and the top on maxY whatever the preference, which also covers a margin set absurdly high. One default result differs: with that oversized panel and the mouse outside the parent at 1200, the present clamp gives -1040 and the new form gives -960. That is the wanted behaviour, since the top-left corner stays in view.

With a preference per axis, doing everything inline would leave the positioning code with two nested choices plus their clamps. I move each axis into a small private method that takes the mouse coordinate, the panel size and the two bounds, and returns the left or the top edge. The comparisons remain strict, so a panel whose edge lands exactly on a bound still counts as fitting. The worked example in the comment moves along with the arithmetic it explains, and the header comment mentions the settings.

The two controllers that use this component only hold a serialized reference and call Show with tooltip data or Hide, so neither needs to change. Scenes saved without the new fields take the initial values from the code when Unity loads them, which means right, below, 20, 20 and 0. If both controllers point at the same instance in a scene, they share one placement; that is probably acceptable, and separate instances remain possible.

A test should pin the defaults first: mouse 900 gives 580 and mouse 0 gives 20. Then each opposite preference needs one case with room and one that flips, such as -320 and -780 for the left. The margin case at 630 should give 310. Finally, the 2000-wide panel should land on -960 for both horizontal preferences, with an equivalent check that a too-tall panel keeps its top on the upper bound.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip panel with a title, an italic description and optional detail lines, and keeps
- * it beside the mouse cursor inside its parent rectangle each frame. Show builds the rich-text
- * body from ITooltipData and reveals the panel; Hide blanks the texts and hides it.
+ * it beside the mouse cursor inside its parent rectangle each frame. The preferred side of the
+ * cursor, the gap to it and the margin to the parent's edges are set in the inspector. Show builds
+ * the rich-text body from ITooltipData and reveals the panel; Hide blanks the texts and hides it.
  */
 using System.Text;
 using TMPro;
@@ -13,6 +14,9 @@
 
     public class TooltipInfoUI : MonoBehaviour
     {
+        private enum HorizontalSide { Right, Left }
+        private enum VerticalSide { Below, Above }
+
         [Header("Font Sizes")]
         [SerializeField] private int descriptionFontSize = 24;
         [SerializeField] private int detailsFontSize = 32;
@@ -20,6 +24,15 @@
         [SerializeField] private TMP_Text titleText;
         [SerializeField] private TMP_Text descriptionText;
         [SerializeField] private RectTransform panelRect;
+
+        // The preferred side is tried first; the panel flips to the other one when it does not fit.
+        // Gaps and margin are in the local units of the panel's parent.
+        [Header("Placement")]
+        [SerializeField] private HorizontalSide preferredHorizontal = HorizontalSide.Right;
+        [SerializeField] private VerticalSide preferredVertical = VerticalSide.Below;
+        [SerializeField, Min(0f)] private float horizontalGap = 20f;
+        [SerializeField, Min(0f)] private float verticalGap = 20f;
+        [SerializeField, Min(0f)] private float edgeMargin = 0f;
 
         private readonly StringBuilder sb = new(256);
 
@@ -43,36 +56,21 @@
                 canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera,
                 out var localMouse);
 
-            const float cursorOffset = 20f;
             var panelSize = panel.rect.size;
             var refSize = canvasRect.rect.size;
 
             var pivot = canvasRect.pivot;
             // Parent bounds in local space around its pivot: a 1920-wide parent with pivot x 0.5
             // spans -960 to 960.
-            var minX = -refSize.x * pivot.x;
-            var maxX = refSize.x * (1f - pivot.x);
-            var minY = -refSize.y * pivot.y;
-            var maxY = refSize.y * (1f - pivot.y);
+            // The margin moves every bound inwards, so flipping and clamping both respect it.
+            var minX = -refSize.x * pivot.x + edgeMargin;
+            var maxX = refSize.x * (1f - pivot.x) - edgeMargin;
+            var minY = -refSize.y * pivot.y + edgeMargin;
+            var maxY = refSize.y * (1f - pivot.y) - edgeMargin;
 
-            // The math treats the position as the panel's top-left corner. Mouse x 900 with a
-            // 300-wide panel gives 920, whose right edge 1220 passes 960, so the panel flips left
-            // to 580.
-            var desiredX = localMouse.x + cursorOffset;
-            if (desiredX + panelSize.x > maxX)
-            {
-                desiredX = localMouse.x - cursorOffset - panelSize.x;
-            }
-
-            var desiredY = localMouse.y - cursorOffset;
-            if (desiredY - panelSize.y < minY)
-            {
-                desiredY = localMouse.y + cursorOffset + panelSize.y;
-            }
-
-            // Clamping after the flip keeps the panel inside when neither side has room.
-            desiredX = Mathf.Clamp(desiredX, minX, maxX - panelSize.x);
-            desiredY = Mathf.Clamp(desiredY, minY + panelSize.y, maxY);
+            // The math treats the position as the panel's top-left corner.
+            var desiredX = PlaceHorizontally(localMouse.x, panelSize.x, minX, maxX);
+            var desiredY = PlaceVertically(localMouse.y, panelSize.y, minY, maxY);
 
             panel.localPosition = new Vector2(desiredX, desiredY);
         }
@@ -113,5 +111,34 @@
             descriptionText.text = "";
             panelRect.gameObject.SetActive(false);
         }
+
+        // Returns the panel's left edge. With the right side preferred, a gap of 20 and a right
+        // bound of 960, mouse x 900 and a 300-wide panel give 920, whose right edge 1220 passes
+        // 960, so the panel flips left to 580.
+        private float PlaceHorizontally(float mouseX, float width, float minX, float maxX)
+        {
+            var right = mouseX + horizontalGap;
+            var left = mouseX - horizontalGap - width;
+            var desired = preferredHorizontal == HorizontalSide.Left
+                ? (left < minX ? right : left)
+                : (right + width > maxX ? left : right);
+
+            // Clamping after the flip keeps the panel inside when neither side has room. The left
+            // bound is applied last, so a panel that is too wide keeps its left edge in view.
+            return Mathf.Max(minX, Mathf.Min(desired, maxX - width));
+        }
+
+        // Returns the panel's top edge; y grows upwards.
+        private float PlaceVertically(float mouseY, float height, float minY, float maxY)
+        {
+            var below = mouseY - verticalGap;
+            var above = mouseY + verticalGap + height;
+            var desired = preferredVertical == VerticalSide.Above
+                ? (above > maxY ? below : above)
+                : (below - height < minY ? above : below);
+
+            // The top bound is applied last, so a panel that is too tall keeps its title in view.
+            return Mathf.Min(maxY, Mathf.Max(desired, minY + height));
+        }
     }
 }
